The input and output sides of the I/O data model each carry their own copy of the same rules: how a repeated data item becomes numbered entries with display names, how the items' bytes are joined into one array, and how an incoming array is checked and split. A correction to one side can easily miss the other. Repeated items also look up the same profile texts again for every entry. Both directions should follow a single definition of each rule, with texts looked up once per described item. Entry names, order, flags, byte results and the length error must stay as they are.

The constructor walks the described data items twice, once for input and once for output, and the two loop bodies are the same apart from the target list and the IsInput = false initializer on the output side. Both test Number against 1, both fetch the same two texts, and both build the same " DataItem " suffix. The byte properties repeat the pattern: the InputDatas and OutputDatas getters differ only in the list they walk, and so do the setters. The comments already admit it, with phrases like "Same length rule and slicing as the InputDatas setter".

The trouble with this is drift. The naming rule is subtle: the display name counts from 1 while the English name counts from 0, and that lives in two places. If someone adjusts one copy, input and output entries of the same submodule start to follow different conventions, and nothing in the compiler objects. The same goes for the length check, where one side could become stricter or looser without anyone intending it.

There is also plain repeated work. In the expansion branch both text lookups sit inside the for loop, although the TextId does not change between iterations. Take a data item with Number 3, DataType Unsigned16 and the text Channel in both languages. Today the loop performs six lookups to produce Channel1, Channel2 and Channel3, with English names Channel DataItem Unsigned16-0, -1 and -2. After the change two lookups produce exactly those three pairs of names, still with true as the last constructor argument.

The getters gather bytes by wrapping the previous sequence in another Concat on every pass, so a list of 200 items ends as a chain of 200 layers that ToArray has to unwind. The setters call Skip from the front of the array for each item. How much either costs depends on the runtime, and for small submodules it hardly matters, but once the code is written a single time there is no reason to keep the indirect form. A growing List<byte> and an Array.Copy at a running offset say what is meant.

I want three private methods: one that expands a described item into a list, one that joins a list's Datas, and one that checks and splits an array. The loops over the description stay in the constructor, because the count fields beside them are specific to each direction and are assigned straight after the loop. Only the body of each loop moves, so entries still exist before the counts are copied.

The expansion method needs some care about what it receives. I pass the Number, the TextId, the DataType and a small delegate that creates the entry, rather than the described item itself. The delegate lets the output side keep its IsInput = false initializer exactly where it is, while the input side keeps whatever value the entry has from construction. An alternative is a bool parameter that sets IsInput on every entry, but that would also assign the property on input entries, which the constructor does not do now. I prefer not to add that assignment.

DataType goes in as object because the present code simply concatenates it into a string. Concatenating an object gives the same text and treats null as empty, so the suffix is unchanged whatever type the description uses. Number goes in as long, which accepts the integral types that the current comparison with an int index can accept. TextId is probably a plain string, since it is handed directly to lookups by text id.

A Number of 0 or less deserves attention, because hoisting the lookups out of the loop could change it. Today such an item enters the else branch, the loop body never runs, and no text is looked up. If I fetched the texts unconditionally, an item that contributes nothing could suddenly depend on its text being resolvable. So the method returns at once when the number is below 1, and the lookups come only after that. With Number 1 the entry still gets the plain names and false.

For joining, an empty list must still give a zero-length array and not null, and an empty List<byte> converted with ToArray does that. Each read also still hands out a freshly built array, so writing into the result does not reach into the items. I do not size the list from DataItemDatalength, because the getters today take whatever length Datas has, and the joined result should keep depending on Datas alone.

For splitting, the sum of the DataItemDatalength values is still compared with the array length before any item is touched, and a mismatch still throws an Exception with the same AIOStringInfo.ErrDataLength text, expected length first. With two items of lengths 2 and 4, the array 01 02 03 04 05 06 gives 01 02 to the first item and 03 04 05 06 to the second, both now and afterwards. A five-byte array throws with 6 and 5 as the reported lengths, and both items keep their previous Datas.

Each item's length is read into a local once, before its Datas is assigned, and the same number then moves the offset forward. The present loop reads it again after the assignment. The two agree as long as assigning Datas does not alter the item's length, which is probably so for a length that comes from the description, and is worth a glance in DataItemObject. I keep the index loop in the split, so assigning Datas happens under the same kind of iteration as today.

Callers should notice nothing. SubmoduleModel assigns InputDatas and OutputDatas from the process data it reads, and reads the IB and OB counts; all of those names, types and accessors stay. The new methods are private and static, since none of them needs the instance: the reference to this that each entry receives is captured by the delegate in the constructor. They carry the same NoInlining attribute as the other members for consistency. The overview comment at the top gets a sentence saying that both directions share these rules.

The existing tests already assign a six-byte array to InputDatas and expect an exception, and compare OutputDatas after a download, so they cover part of this. What I would pin down further is symmetry: the same description given as input and as output should yield equal names in equal order, with IsInput false on the output entries. Cases for Number 0, 1 and 3 cover the branches, and the Number 3 case should assert both the 1-based and the 0-based suffixes.

On the byte side, I would set an array over items of different widths in each direction, read it back, and check both the individual Datas and the joined result. A wrong-length array for OutputDatas should throw and leave every item as it was, mirroring the input case. An empty list should read as a zero-length array and accept a zero-length array. Together these hold the behaviour fixed while the two copies become one.

@@ -3,7 +3,8 @@
  * and moves their bytes to and from flat arrays. The constructor turns each described data item
  * into one or more DataItemObject entries, using display names from the profile text lookup, and
  * copies the per-width byte counts from the description. InputDatas and OutputDatas join or split
- * the items' Datas in list order. OutputDatasTemp assembles an output image grouped by item width,
+ * the items' Datas in list order. Input and output share one method each for expanding, joining
+ * and splitting. OutputDatasTemp assembles an output image grouped by item width,
  * choosing between committed and pending bytes from each item's flags, and clears those flags as
  * it reads.
  */
@@ -70,35 +71,9 @@
                 {
                     foreach (var dataItem in VirtualSubmoduleItemIoData.Input.DataItem)
                     {
-                        // A data item with Number 1 becomes a single entry with the plain names
-                        // and a false last argument. Any other Number goes to the expansion loop,
-                        // so Number 0 or less adds nothing.
-                        if (dataItem.Number == 1)
-                        {
-                            Input.Add(new DataItemObject(this,
-                                  dataItem,
-                                  PubFile._iSo15745Profile.GetTextByTextID(dataItem.TextId),
-                                  PubFile._iSo15745Profile.GetEnglishTextByTextID(dataItem.TextId),
-                                  false)
-                            );
-                        }
-                        else
-                        {
-                            // Expands a repeated item into Number entries that share one dataItem.
-                            // For Number 3 with DataType X, the names are text+1, text+2 and
-                            // text+3, while the English names end in " DataItem X-0", "-1" and
-                            // "-2". The first is counted from 1, the second from 0.
-                            for (int index = 1; index <= dataItem.Number; index++)
-                            {
-                                string lastNameHeader = " DataItem " + dataItem.DataType + "-" + (index - 1);
-                                Input.Add(new DataItemObject(this,
-                                     dataItem,
-                                     PubFile._iSo15745Profile.GetTextByTextID(dataItem.TextId) + index,
-                                     PubFile._iSo15745Profile.GetEnglishTextByTextID(dataItem.TextId) + lastNameHeader,
-                                     true)
-                                );
-                            }
-                        }
+                        AddDataItems(Input, dataItem.Number, dataItem.TextId, dataItem.DataType,
+                            (name, englishName, isExpanded) =>
+                                new DataItemObject(this, dataItem, name, englishName, isExpanded));
                     }
                     // Counts are copied even when the DataItem list produced no entries.
                     IB8Count = VirtualSubmoduleItemIoData.Input.Data_Len_U8;
@@ -110,32 +85,11 @@
                 {
                     foreach (var dataItem in VirtualSubmoduleItemIoData.Output.DataItem)
                     {
-                        if (dataItem.Number == 1)
-                        {
-                            // Output entries are built the same way as input entries, and IsInput
-                            // is set to false on each one.
-                            Output.Add(new DataItemObject(this,
-                                dataItem,
-                                PubFile._iSo15745Profile.GetTextByTextID(dataItem.TextId),
-                                PubFile._iSo15745Profile.GetEnglishTextByTextID(dataItem.TextId),
-                                false)
-                            { IsInput = false }
-                            );
-                        }
-                        else
-                        {
-                            for (int index = 1; index <= dataItem.Number; index++)
-                            {
-                                string lastNameHeader = " DataItem " + dataItem.DataType + "-" + (index - 1);
-                                Output.Add(new DataItemObject(this,
-                                    dataItem,
-                                    PubFile._iSo15745Profile.GetTextByTextID(dataItem.TextId) + index,
-                                    PubFile._iSo15745Profile.GetEnglishTextByTextID(dataItem.TextId) + lastNameHeader,
-                                    true)
-                                { IsInput = false }
-                                );
-                            }
-                        }
+                        // Output entries are built the same way as input entries, and IsInput
+                        // is set to false on each one.
+                        AddDataItems(Output, dataItem.Number, dataItem.TextId, dataItem.DataType,
+                            (name, englishName, isExpanded) =>
+                                new DataItemObject(this, dataItem, name, englishName, isExpanded) { IsInput = false });
                     }
                     OB8Count = VirtualSubmoduleItemIoData.Output.Data_Len_U8;
                     OB16Count = VirtualSubmoduleItemIoData.Output.Data_Len_U16;
@@ -148,6 +102,41 @@
         }
         #endregion
 
+        #region :: Item Building ::
+
+        /// <summary>
+        /// Adds the entries of one described data item to a list. Number 1 gives a single entry
+        /// with the plain names, a larger Number gives that many numbered entries, and 0 or less
+        /// adds nothing. The last argument passed to createItem is true for numbered entries.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddDataItems(ObservableCollection<DataItemObject> items, long number, string textId,
+            object dataType, Func<string, string, bool, DataItemObject> createItem)
+        {
+            // Returns before the lookups, so an item without entries needs no text.
+            if (number < 1)
+            {
+                return;
+            }
+            string text = PubFile._iSo15745Profile.GetTextByTextID(textId);
+            string englishText = PubFile._iSo15745Profile.GetEnglishTextByTextID(textId);
+            if (number == 1)
+            {
+                items.Add(createItem(text, englishText, false));
+                return;
+            }
+            // For Number 3 with DataType X, the names are text+1, text+2 and text+3, while the
+            // English names end in " DataItem X-0", "-1" and "-2". The first is counted from 1,
+            // the second from 0.
+            for (int index = 1; index <= number; index++)
+            {
+                string lastNameHeader = " DataItem " + dataType + "-" + (index - 1);
+                items.Add(createItem(text + index, englishText + lastNameHeader, true));
+            }
+        }
+
+        #endregion
+
         #region :: Properties ::
         /// <summary>
         /// 输入数据
@@ -157,34 +146,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Starting from an empty array means an empty Input list yields a zero-length
-                // array. Each item's bytes follow the previous item's in list order.
-                IEnumerable<byte> datas = new byte[0];
-                foreach (var item in Input)
-                {
-                    datas = datas.Concat(item.Datas);
-                }
-                return datas.ToArray();
+                return JoinDatas(Input);
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // The incoming array must be exactly as long as the items' DataItemDatalength
-                // values added together, or an exception reports both lengths and no item is
-                // changed.
-                int totalCount = Input.Sum(m => m.DataItemDatalength);
-                if (value.Length != totalCount)
-                {
-                    throw new Exception(String.Format(AIOStringInfo.ErrDataLength, totalCount, value.Length));
-                }
-                int skipCount = 0;
-                for (int i = 0; i < Input.Count; i++)
-                {
-                    // Slices the array in list order. With lengths 2 and 4, a 6-byte value gives
-                    // the first item bytes 0–1 and the second item bytes 2–5.
-                    Input[i].Datas = value.Skip(skipCount).Take(Input[i].DataItemDatalength).ToArray();
-                    skipCount += Input[i].DataItemDatalength;
-                }
+                SplitDatas(Input, value);
             }
         }
         /// <summary>
@@ -195,29 +162,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Same concatenation as InputDatas, but over Output.
-                IEnumerable<byte> datas = new byte[0];
-                foreach (var item in Output)
-                {
-                    datas = datas.Concat(item.Datas);
-                }
-                return datas.ToArray();
+                return JoinDatas(Output);
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // Same length rule and slicing as the InputDatas setter, applied to Output.
-                int totalCount = Output.Sum(m => m.DataItemDatalength);
-                if (value.Length != totalCount)
-                {
-                    throw new Exception(String.Format(AIOStringInfo.ErrDataLength, totalCount, value.Length));
-                }
-                int skipCount = 0;
-                for (int i = 0; i < Output.Count; i++)
-                {
-                    Output[i].Datas = value.Skip(skipCount).Take(Output[i].DataItemDatalength).ToArray();
-                    skipCount += Output[i].DataItemDatalength;
-                }
+                SplitDatas(Output, value);
             }
         }
         /// <summary>
@@ -363,5 +313,49 @@
         }
         #endregion
 
+        #region :: Byte Transfer ::
+
+        /// <summary>
+        /// Joins the items' Datas in list order. An empty list yields a zero-length array.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static byte[] JoinDatas(ObservableCollection<DataItemObject> items)
+        {
+            List<byte> datas = new List<byte>();
+            foreach (var item in items)
+            {
+                datas.AddRange(item.Datas);
+            }
+            return datas.ToArray();
+        }
+
+        /// <summary>
+        /// Splits an array over the items in list order. The array must be exactly as long as the
+        /// items' DataItemDatalength values added together, or an exception reports both lengths
+        /// and no item is changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SplitDatas(ObservableCollection<DataItemObject> items, byte[] value)
+        {
+            int totalCount = items.Sum(m => m.DataItemDatalength);
+            if (value.Length != totalCount)
+            {
+                throw new Exception(String.Format(AIOStringInfo.ErrDataLength, totalCount, value.Length));
+            }
+            int offset = 0;
+            for (int i = 0; i < items.Count; i++)
+            {
+                // With lengths 2 and 4, a 6-byte value gives the first item bytes 0–1 and the
+                // second item bytes 2–5.
+                int length = items[i].DataItemDatalength;
+                byte[] itemDatas = new byte[length];
+                Array.Copy(value, offset, itemDatas, 0, length);
+                items[i].Datas = itemDatas;
+                offset += length;
+            }
+        }
+
+        #endregion
+
     }
 }
